When the number of groups shown in the Outlook navigator changes, the host application is never told. It has to poll VisibleGroupCount to remember the user's layout or keep other UI in step. Let applications be notified whenever that number really changes.

The VisibleGroupCount setter clamps the incoming value to 0..Groups.Count, returns early if the result equals the stored count, and otherwise stores it and calls RefreshGroupsVisibility. Nothing in that path tells anyone outside the control. The navigator already announces an expansion through GroupExpanded, but a host that wants to save how many groups the user keeps open has nothing to subscribe to and can only read the property at moments it guesses.

I add a VisibleGroupCountChanged event of type EventHandler, raised by a protected virtual OnVisibleGroupCountChanged. The name follows the Windows Forms convention of property name plus Changed, so data binding can pick it up as well. The setter is the right place to raise it, because the early return there already separates real changes from repeated values. Raising it from RefreshGroupsVisibility would be less accurate, since a refresh can probably also happen when the count stays the same. Plain EventArgs are enough, because the handler can read the new count from the property.

Take five groups with three shown. Setting 4 today stores 4 and refreshes silently; with the event it does the same and then notifies once, with the property reading 4. With all five shown, setting 9 clamps to 5, matches the stored value and returns, so no event is raised. I raise the event after the refresh so that a handler does not run before the groups are rearranged. A handler that writes the same count back hits the early return and does not recurse.

Adding groups probably moves the count through this same setter, so a host may also hear the event while it fills the navigator; one that saves the layout should subscribe after that. A test should do likewise: add a few groups, subscribe, then check one notification for a real change and none for a repeated or out-of-range value that clamps to the current count.

@@ -494,6 +494,22 @@
 		/// </summary>
 		public event EventHandler GroupExpanded;
 
+		/// <summary>
+		/// Occurs when the value of the <see cref="VisibleGroupCount"/> property changes.
+		/// </summary>
+		[Category("Property Changed")]
+		public event EventHandler VisibleGroupCountChanged;
+
+		/// <summary>
+		/// Raises the <see cref="VisibleGroupCountChanged"/> event.
+		/// </summary>
+		/// <param name="e">An <see cref="EventArgs"/> containing event data.</param>
+		protected virtual void OnVisibleGroupCountChanged(EventArgs e)
+		{
+			if (VisibleGroupCountChanged != null)
+				VisibleGroupCountChanged(this, e);
+		}
+
 
 		#endregion
 
@@ -1014,6 +1030,9 @@
 					return;
 				m_VisibleGroupCnt = s;
 				RefreshGroupsVisibility();
+				// The event is raised after the refresh, so handlers run once the groups have been
+				// rearranged for the new count.
+				OnVisibleGroupCountChanged(EventArgs.Empty);
 			}
 		}
 
